The WinForms example always opens one fixed database and shows a single note. Its server can read several databases from the configuration file, yet trying another means recompiling. Any argument after the first is silently ignored, and a first argument that is not a note id crashes the program after the session is already open.

Let the command line choose the database with `/base:name` and name any number of notes. Each note should get its own window once, and the program should end when the last window closes. An argument that cannot be read should be reported before connecting. Without arguments, everything stays as it is.

The command line is barely used today. `Main` looks at it once, at the very end, where `args.Length > 0` decides between `new Guid(args[0])` and `DefaultNoteId`. The database never comes from it: the `ConnectionString` is built with `BaseName = "WinFormsDB"`, although the opening comment says the server reads its databases, in the plural, from this program's configuration file. Anyone who configures a second one has to change source code to see it.

The late reading has a second cost. Started with `/base:Archive`, the present program connects, creates a session, enters `using (session)` and only then evaluates `new Guid("/base:Archive")`, which throws a `FormatException`. That sits outside the `try` around the connection, so nothing turns it into a message. Started with two valid note ids, it shows the first and says nothing about the second.

I read all arguments first, before the connection string exists. `TryReadArguments` will hand back the database name, the list of notes and, on failure, the argument it could not read. For `/base:Archive` it gives the name `Archive` and a list holding only `DefaultNoteId`, so the default note is looked up in that database. For two different ids it gives `WinFormsDB` and both ids in the order typed. For `hello` it returns false with `hello` as the unread argument, and `Main` shows a message box with the accepted form and returns without opening a session.

I leave the address at `127.0.0.1`. It is tempting to make it an option beside the database, but the opening comment says the server is hosted in this very process, so another address would promise something this example probably cannot do. The database name is the part that the configuration file really lets a user vary.

The prefix is compared with `OrdinalIgnoreCase`, so `/BASE:Archive` works too, while the name itself keeps its casing. The length check matters: a bare `/base:` carries no name, so it falls through to `Guid.TryParse`, fails there and is reported instead of connecting with an empty name. If the option is given twice, the later one wins, which is the usual expectation. `Guid.TryParse` takes the braced and the plain spellings that the constructor takes, so an id that works as the first argument today keeps working.

Showing several windows needs more than a loop. `Application.Run` with a form ends the message loop when that form closes, so handing it the first window would close the rest along with it, in whatever order the user happens to work. I want the program to last as long as any note is open. An `ApplicationContext` is what Windows Forms offers for this: `NoteWindows` opens each note, counts the windows, and calls `ExitThread` when the count falls to zero.

The context has to show the windows itself. Today `Application.Run` makes the form it receives visible; a context without a main form does no such thing. Calling `Show` on a window that the navigator has already shown does no harm. I hold each window as a `Form`, which it must already be for the present `Application.Run` call to accept it, and I subscribe to `FormClosed` before showing it. With a single note the count goes from one to zero when its window closes, so the program ends as it does now.

The same note named twice should not produce two windows. Two controls over one card in one session would at best confuse, and I would have to check how the navigator treats that case. Dropping repeats while reading avoids the question, and since the comparison is between `Guid` values, two spellings of one id count as the same note. The order of the first mentions is kept.

The session's lifetime stays right with the nested `using`. The context is disposed before the session, and `Application.Run` returns only after the last window has closed, so no open note outlives the session it reads from. An id that is well formed but names no card still goes to `ShowCard` as before; whatever that raises will escape `Main` the way it does now. I do not widen the connection's `catch` to cover it, because its text speaks of a failed connection and would be wrong there.

`ShowNote` and `DefaultNoteId` keep their signature and value. The tests call `Program.ShowNote(server.Session, Program.DefaultNoteId)` and take the control from the returned window, so the single-note entry point must stay a plain method that neither counts windows nor runs a loop. That is another reason to keep the counting in a class of its own, which merely calls `ShowNote`. The opening comment speaks of showing one note card, so it has to mention the arguments and the possibility of several windows.

Tests should pin the reading, which needs no server: no arguments give `WinFormsDB` and the default note; `/base:Archive` changes only the name; two ids keep their order; a repeated id appears once; `/base:` and `hello` are refused and returned as the unread argument. For the windows, a test with a session could build `NoteWindows` over two notes, close one and check that `ThreadExit` has not been raised, then close the other and check that it has. That one needs a second note in the test data, which still has to be checked.

@@ -1,10 +1,12 @@
 // The shortest host of part 007's card controls: it opens a session of the storage server (through the
 // ObjectManager, which hosts the server in this process and reads its databases from this program's
-// configuration file), then shows a note card through the navigator stand-in. The note card's control shows
+// configuration file), then shows a window for each note the command line names ([/base:name] [note id ...]),
+// or for the default note, through the navigator stand-in. The note card's control shows
 // the card its note names in a CardChooseBox, the categories dictionary in a BoundTreeView over a
 // RowDataSource, and a WizardControl. Without a licence the server refuses the session, and the program
 // shows that refusal and ends.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalleFen.Platform.ObjectManager;
 using CalleFen.Platform.WinForms;
@@ -16,6 +18,9 @@
 {
 	public static class Program
 	{
+		/// <summary>The database opened when the command line names none.</summary>
+		public const string DefaultBaseName = "WinFormsDB";
+
 		/// <summary>The note shown when the command line names none.</summary>
 		public static readonly Guid DefaultNoteId = new Guid("{A0070000-0000-4000-8000-000000000051}");
 
@@ -23,7 +28,16 @@
 		public static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
-			ConnectionString connection = new ConnectionString { ConnectAddress = "127.0.0.1", BaseName = "WinFormsDB" };
+			string baseName, unread;
+			List<Guid> noteIds;
+			if (!TryReadArguments(args, out baseName, out noteIds, out unread))
+			{
+				MessageBox.Show("The argument \"" + unread + "\" cannot be read." + Environment.NewLine +
+					"Arguments: [/base:name] [note id ...]", Application.ProductName,
+					MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			ConnectionString connection = new ConnectionString { ConnectAddress = "127.0.0.1", BaseName = baseName };
 			UserSession session;
 			try
 			{
@@ -40,13 +54,65 @@
 				return;
 			}
 			using (session)
-				Application.Run(ShowNote(session, args.Length > 0 ? new Guid(args[0]) : DefaultNoteId));
+			using (NoteWindows windows = new NoteWindows(session, noteIds))
+				Application.Run(windows);
 		}
 
 		/// <summary>Shows the note through the navigator stand-in: its window, with the note card's control in it.</summary>
 		public static CardWindow ShowNote(UserSession session, Guid noteId)
 		{
 			return new Navigator(session).ShowCard(noteId);
+		}
+
+		/// <summary>
+		/// Reads the database's name and the notes to show, each note once and in the order named. Returns false
+		/// at the first argument that is neither, and gives that argument in <paramref name="unread"/>.
+		/// </summary>
+		public static bool TryReadArguments(string[] args, out string baseName, out List<Guid> noteIds, out string unread)
+		{
+			const string basePrefix = "/base:";
+			baseName = DefaultBaseName;
+			noteIds = new List<Guid>();
+			unread = null;
+			foreach (string arg in args)
+			{
+				Guid noteId;
+				if (arg.Length > basePrefix.Length && arg.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+					baseName = arg.Substring(basePrefix.Length);
+				else if (!Guid.TryParse(arg, out noteId))
+				{
+					unread = arg;
+					return false;
+				}
+				else if (!noteIds.Contains(noteId))
+					noteIds.Add(noteId);
+			}
+			if (noteIds.Count == 0)
+				noteIds.Add(DefaultNoteId);
+			return true;
+		}
+	}
+
+	/// <summary>Shows a window for each note and ends the message loop when the last of them is closed.</summary>
+	public sealed class NoteWindows : ApplicationContext
+	{
+		private int openCount;
+
+		public NoteWindows(UserSession session, IEnumerable<Guid> noteIds)
+		{
+			foreach (Guid noteId in noteIds)
+			{
+				Form window = Program.ShowNote(session, noteId);
+				window.FormClosed += OnWindowClosed;
+				openCount++;
+				window.Show();
+			}
+		}
+
+		private void OnWindowClosed(object sender, FormClosedEventArgs e)
+		{
+			if (--openCount == 0)
+				ExitThread();
 		}
 	}
 
